Reading a row into a TDCreditJackpotItem that already holds one leaves a mix of both rows. A column absent from the new row keeps the earlier row's value, and once the shot-time list has been asked for, it stays that of the earlier text even though shotTime has changed. A read that fails partway also leaves the object half old and half new. After a successful read, every value, the shot-time list included, should belong to that row alone, with absent columns at their usual defaults. After a failed read the object should keep what it held before.

ReadRow writes each column straight into its member as the stream delivers it. On a freshly constructed object that works, because the members start at 0, 0.0f or null and whatever the row lacks simply stays there. The comment on the members promises exactly this: missing columns leave 0.0f, 0 and null. The promise silently depends on the object never having been read into before.

Nothing in ReadRow enforces that condition. It starts its loop with only a column index prepared, and it touches a member only when the matching column turns up. On a second read, a missing column therefore does not leave the default but whatever the previous row put there. The comment is then false, and the object describes a row that does not exist in the data.

The shot-time list has the same problem in a more persistent form. GetShotTimeList parses on its first call and hands back the same list afterwards, and the comment on m_ShotTimeList says ReadRow never fills it. ReadRow never drops it either. So even when the new row does carry a ShotTime column, m_ShotTime is updated while the list keeps the numbers of the old text. Two members that should say the same thing disagree, with no error to point at it.

A concrete case makes it plain. Suppose one object reads a row with Id 7, Amount 0.5 and ShotTime "1|3|5", and a caller asks for the list and gets 1, 3 and 5. The same object then reads a row with Id 8 and ShotTime "10|30" but no Amount. Today id is 8 and shotTime is "10|30", yet amount is still 0.5 and the list is still 1, 3, 5. With the new behaviour amount is 0 and the next call for the list gives 10 and 30.

It does not even take two rows. If GetShotTimeList is called on a new object and the parser returns a non-null list for a null text, which I have not confirmed, that list is kept and the first real read does not displace it. Dropping the list at the end of every read covers this order of calls as well, without my having to know what the parser does with null.

How exposed is the program? TDCreditJackpotItemTable constructs a new item, reads one row into it and calls Reset, so the normal load path probably never meets this. It is a latent fault in ReadRow's contract and not something the draw screens show now. I still think it is worth fixing here, because amount and weight feed rewards and draw odds, and a value carried over from another row looks entirely plausible when it appears.

The obvious home for clearing would seem to be Reset, which is empty. It is the wrong place. The table calls Reset after ReadRow, so a Reset that cleared the members would wipe every row just loaded. Moving the call would mean changing the table for a fault that belongs to this class. I leave Reset empty and say in its comment why, since the name invites someone to fill it in later.

The next simplest option is to assign the defaults to the members at the top of ReadRow and keep the loop as it is. That cures the carried-over values, but it makes a failed read worse than it is now: if the reader throws on the fourth column, the old row is already gone and only part of the new one has arrived. I prefer to collect the columns in locals that start at the defaults, and to store all ten members only after the loop has ended.

With that arrangement an exception from the reader still travels to the caller exactly as before, since I catch nothing. The difference is what remains behind. Take the object holding Id 7 and let the read of Id 8 throw at Amount: today id is already 8 while the later columns belong to row 7. Afterwards id is still 7 and so is everything else, including a list that was already parsed. On a new object, a failed read leaves the defaults instead of a partly filled row.

The locals use the same types as the members, EInt and EFloat included. The members are already initialised from 0 and 0.0f and already take the results of ReadInt and ReadFloat, so the same conversions apply and nothing new is asked of those types. Column numbers, the reader call used for each column and the order in which the stream is consumed all stay put, which matters because the stream has to be left at the same position for the next row.

For the list I set m_ShotTimeList to null and do not empty it. A caller may still hold the list from the earlier row, and emptying it would change that caller's data behind its back. With null, the old list stays intact for whoever has it and the next call to GetShotTimeList parses the new text. Between two reads the same list object is still handed out each time, so sharing among callers is as it is now.

There is one consequence to accept knowingly. Someone could in principle read a second, sparse row over a full one to override a few columns, and today that would keep the others. After this, the columns the sparse row lacks go back to their defaults, and a row with no columns at all yields an object of defaults. I consider that the right meaning of reading a row, and since the table makes a new object each time, I expect no code relies on the overlay.

Several comments have to follow the behaviour. The class description and the one on GetShotTimeList speak of parsing once for good, which now holds only until the next read. The one on m_ShotTimeList needs to say that a completed read drops the list. The one on missing columns can now be stated without the hidden condition. ReadRow itself gains a description, because the store-at-the-end shape is deliberate and a later simplification back to direct assignment would bring the fault back.

A test should read two rows into one object, asking for the list in between, with the second row lacking Amount and carrying a different ShotTime; it should then expect amount 0, the new text and the new numbers, while the list obtained earlier still holds the old ones. A second test should let the reader fail midway and expect the earlier row untouched. A single read into a new object, followed by Reset, should give what it gives today, and that is the case the existing loading tests probably already hold down.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the "creditJackpotItem" data: an id, a portId string, text and icon fields,
- * float amount and maxAmount, integer canDouble and weight, and a shotTime string. ReadRow fills
- * the fields column by column through the header map from GetFieldHeadIndex. GetShotTimeList turns
- * shotTime into a list of ints once and keeps that list.
+ * float amount and maxAmount, integer canDouble and weight, and a shotTime string. ReadRow reads
+ * the columns through the header map from GetFieldHeadIndex and replaces the whole row once it has
+ * been read to its end. GetShotTimeList turns shotTime into a list of ints once per row read and
+ * keeps that list until the next ReadRow.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -14,8 +15,9 @@
         #region private attribute
 
         /// <summary>
-        /// Cache for GetShotTimeList. It is null until that method's first call, and ReadRow never
-        /// fills it.
+        /// Cache for GetShotTimeList. It is null until that method's first call. ReadRow never
+        /// fills it, but sets it back to null when it stores a row, because the list belongs to
+        /// the shotTime of the row before.
         /// </summary>
         private List<int> m_ShotTimeList;
         private EInt m_Id = 0;
@@ -24,8 +26,9 @@
         private string m_Type;
         private string m_RwdIcon;
         /// <summary>
-        /// Missing columns leave 0.0f in the EFloat fields, 0 in the EInt fields and null in the
-        /// strings.
+        /// Columns missing from the row read last are 0.0f in the EFloat fields, 0 in the EInt
+        /// fields and null in the strings, whatever an earlier row held. The locals in ReadRow
+        /// start from these same defaults.
         /// </summary>
         private EFloat m_Amount = 0.0f;
         private EInt m_CanDouble = 0;
@@ -37,8 +40,10 @@
         #region Constructor and Reset
 
         /// <summary>
-        /// Parses on the first call and returns the same list object afterwards, so any change a
-        /// caller makes to the list is seen by later callers.
+        /// Parses on the first call after a ReadRow and returns the same list object until the next
+        /// one, so any change a caller makes to the list is seen by later callers. When a row with
+        /// "1|3|5" is replaced by one with "10|30", the next call returns a new list [10, 30] and
+        /// the list handed out before stays as it was.
         /// </summary>
         public List<int> GetShotTimeList()
         {
@@ -52,7 +57,8 @@
         
         /// <summary>
         /// Empty, so calling it after the row is stored keeps every field and the cached shot-time
-        /// list.
+        /// list. TDCreditJackpotItemTable calls it after ReadRow, so clearing the fields here would
+        /// wipe the row just read. ReadRow itself takes care of the values of an earlier row.
         /// </summary>
         public void Reset()
         {
@@ -141,8 +147,24 @@
 
         #region methods
 
+        /// <summary>
+        /// Reads one row and replaces everything this object held. The columns are collected in
+        /// locals and stored together after the row has ended, so a column the row lacks ends at
+        /// its default, and a read that throws leaves the earlier row complete.
+        /// </summary>
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
+            EInt _id = 0;
+            string _portId = null;
+            string _des = null;
+            string _type = null;
+            string _rwdIcon = null;
+            EFloat _amount = 0.0f;
+            EInt _canDouble = 0;
+            EInt _weight = 0;
+            EFloat _maxAmount = 0.0f;
+            string _shotTime = null;
+
             int _fieldIndex = 0;
             while (true)
             {
@@ -154,37 +176,52 @@
                 switch (filedIndex[_fieldIndex])
                 {
                     case 0:
-					m_Id = dataR.ReadInt();
+					_id = dataR.ReadInt();
 					break;
                     case 1:
-					m_PortId = dataR.ReadString();
+					_portId = dataR.ReadString();
 					break;
                     case 2:
-					m_Des = dataR.ReadString();
+					_des = dataR.ReadString();
 					break;
                     case 3:
-					m_Type = dataR.ReadString();
+					_type = dataR.ReadString();
 					break;
                     case 4:
-					m_RwdIcon = dataR.ReadString();
+					_rwdIcon = dataR.ReadString();
 					break;
                     case 5:
-					m_Amount = dataR.ReadFloat();
+					_amount = dataR.ReadFloat();
 					break;
                     case 6:
-					m_CanDouble = dataR.ReadInt();
+					_canDouble = dataR.ReadInt();
 					break;
                     case 7:
-					m_Weight = dataR.ReadInt();
+					_weight = dataR.ReadInt();
 					break;
                     case 8:
-					m_MaxAmount = dataR.ReadFloat();
+					_maxAmount = dataR.ReadFloat();
 					break;
                     case 9:
-					m_ShotTime = dataR.ReadString();
+					_shotTime = dataR.ReadString();
 					break;
                 }
             }
+
+            // Reached only when the whole row has been read.
+            m_Id = _id;
+            m_PortId = _portId;
+            m_Des = _des;
+            m_Type = _type;
+            m_RwdIcon = _rwdIcon;
+            m_Amount = _amount;
+            m_CanDouble = _canDouble;
+            m_Weight = _weight;
+            m_MaxAmount = _maxAmount;
+            m_ShotTime = _shotTime;
+
+            // Dropped, not emptied: a caller may still hold the list of the earlier row.
+            m_ShotTimeList = null;
         }
 
         public static Dictionary<string, int> GetFieldHeadIndex()
